The settings dialog checks its three number fields only when OK is pressed, and then reports just the first one that fails. Someone with several wrong values has to press OK again after each correction to learn about the next, and a bad value already in the settings file looks normal when the dialog opens. Every number that cannot be saved should be visibly marked beside its field, from opening and while typing, with the reason available there. Pressing OK should name all failing fields in one message and focus the first. Accepted ranges, message wording and saved values must stay as they are.

The number checks live entirely in OnOkClick today. Three calls to IsInRange are joined with the or operator, so the first one that returns false ends the evaluation. IsInRange builds a message, shows it in a message box, moves the focus to the box concerned and returns false. The later fields are never looked at in that pass, and the user learns nothing about them until the earlier one is right.

A concrete case shows the cost. Suppose the process data cycle time reads 100, the parameter cycle time reads abc and the reconnect interval reads 3. The present lines show the too-small-or-too-large message for the first, because 100 is below 200, and stop. After that is corrected, OK brings the must-be-numerical message for the second. After that, OK brings the message for the third, because 3 is below 5 and is not the special value 0. Only the fourth press saves. With the new lines the three fields are marked as soon as they hold those texts, and a single press of OK lists all three messages.

The second gap is on opening. AddNumber puts the raw text from DtmSettingsManager into the box and, as its comment says, nothing parses it until OK. A value that was altered by hand in the settings file, or one that is absent and so shows as an empty box, therefore looks like any other. The user may only want to toggle a column and is then stopped by a number they never touched. Marking it at load time makes that understandable before they press anything.

The cause of both is that the limits are known only at the moment of the OK click. They are literal arguments in the condition in OnOkClick, while the row is built in AddNumber with just a key, a caption and a tooltip. Anything that wants to judge a field earlier would have to repeat 200, 500, 5, 300 and 0 somewhere else, and two copies of those limits would sooner or later disagree. So I want the limits stated once, where the row is declared, and kept with the row.

That leads to a small private nested class, NumberField, holding the key, the caption, the text box, the minimum, the maximum and the optional special value. Init passes the limits to AddNumber together with the resource strings, so one call describes one row completely. The field can then answer a single question through GetError: either null, or the message explaining why the current text cannot be saved. It shows nothing itself, which is what lets both the live marking and the OK handler use it.

For the marking I use the ErrorProvider that Windows Forms already offers. It draws an icon beside a control and shows the message when the pointer rests on it, so the table needs no third column and no further resource text. The alternative of colouring the text box would show that something is wrong but not what. A message label under each field would change the row layout, and AddRow relies on exactly two cells per row. I set the blink style to never, because the icon can come and go between keystrokes and a blinking one would be distracting there.

I considered the Validating event instead of TextChanged. Validating fires when focus leaves the box, which would leave the mark stale while the user corrects the text, and cancelling it tends to trap the focus. TextChanged keeps the icon in step with what is in the box. The price is that a half-typed number is marked for a moment: typing 250 into the process data field passes through 2 and 25, both below 200, and the icon disappears at the third digit. That is acceptable for a quiet icon, and it would not be for a message box.

I also considered disabling OK while anything is wrong. I prefer to leave it enabled. A greyed button gives no explanation, whereas pressing OK can still say in words what stands in the way and put the caret in the right place. So the message box stays, but it gathers all the messages, one per line. With a single failing field its text is exactly the one shown today, because GetError formats the same resource strings with the same arguments.

The judgement itself must not move. GetError trims the text, parses it with NumberStyles.Integer and the current culture, and uses the same comparison including the nullable special value. So 200 and 65535 pass for the process data cycle time and 199 does not; 500 is the lower bound for parameters; 5, 300 and 0 pass for the reconnect interval, while 4 and 301 do not. When there is no special value, comparing an int with a null nullable is always unequal, so an out-of-range number is rejected as before. Text such as +300 still passes and an empty box still gets the must-be-numerical message.

What is written must not change either. The loop still stores the trimmed text and not the parsed number, so 0250 with spaces around it is stored as 0250. Nothing is written until every field has been checked, because the return comes before the first WriteSettingValue call. I keep the check over all fields and the write over all fields as two separate loops for that reason; combining them could save the first number and then refuse the second.

The container for the number rows changes from a dictionary to a list. Nothing needs to look a number up by key once the field carries its own key, and the order now matters: the messages should follow the rows, and the focus should go to the topmost failing one. A Dictionary gives no promise about enumeration order, while a list gives it directly. The remark in Init that a second call is rejected by the dictionaries then holds only through the flag dictionary, so that comment has to say so, and the comments at the top and on the key constants need the same care.

In AddNumber the order of steps matters a little. The text box is placed in the table first, then the handler is attached, and then the field is checked once explicitly, because the text was set before any handler existed. At that time the form has probably no window handle yet. ErrorProvider copes with that: it keeps the text and draws the icon when the control becomes visible. The padding of 4 pixels keeps the icon off the edge of the box, and the room to its right should be sufficient given the list in the same column, though that is worth a look on screen.

Callers are unaffected. The main window creates the form and calls Init without arguments, and a window test does the same; the constructor and Init keep their signatures. What someone using the dialog notices is the icon and the fuller message, both of which are wanted.

A test should pin down the marks without pressing OK, since a failing OK opens a modal box. After Init it can find the text boxes through the control tree, set one to 199 and expect an error text on the provider, then set it to 200 and expect none. The reconnect field deserves 0, 4, 5, 300 and 301. One case should load a bad stored value and expect the mark straight after Init. The provider is a private field, so such a test has to reach it by reflection. The combined message and the focus on the first failing field are best confirmed by hand with the three-error example above.

@@ -2,10 +2,12 @@
  * Lets the user view and change six DTM setting keys and choose which of eleven main-window
  * columns are visible, in a modal dialog. The constructor builds only the frame and the two
  * buttons. Init must run before the dialog is shown: it reads each key through DtmSettingsManager,
- * creates one row per key and fills the column list from Program.Settings. The row controls are
- * kept in two dictionaries keyed by setting key. OnOkClick uses them to validate the three
- * numbers, write all six values back, and copy the list's check states into the ColumnInfo objects
- * before saving and closing with OK.
+ * creates one row per key and fills the column list from Program.Settings. Each number row is kept
+ * as a NumberField, which knows its accepted range; the check boxes sit in a dictionary keyed by
+ * setting key. A number that cannot be saved carries an error icon, which is set when the row is
+ * created and follows the text as it is typed. OnOkClick checks the three numbers together, writes
+ * all six values back, and copies the list's check states into the ColumnInfo objects before saving
+ * and closing with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal class SettingsForm : Form
     {
         /// <summary>
-        /// Setting keys as passed to DtmSettingsManager. Each constant is also the dictionary key
-        /// of its row control, so reading, validation and writing all meet on it.
+        /// Setting keys as passed to DtmSettingsManager. The first three belong to the number rows
+        /// and are carried by their NumberField; the last three are also the dictionary keys of
+        /// their check boxes.
         /// </summary>
         private const string ProcessDataCycleTimeKey = "CommunicationManager.ProcessDataItemsSynchronizationInterval";
         private const string ParameterCycleTimeKey = "CommunicationManager.VariablesSynchronizationInterval";
@@ -40,7 +43,15 @@
         /// </summary>
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(8) };
         private readonly ToolTip _toolTip = new ToolTip();
-        private readonly Dictionary<string, TextBox> _numbers = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Marks every number that cannot be saved. The icon does not blink, because it can appear
+        /// and disappear with each keystroke.
+        /// </summary>
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The number rows from top to bottom; OnOkClick reports failing fields in this order.
+        /// </summary>
+        private readonly List<NumberField> _numbers = new List<NumberField>();
         private readonly Dictionary<string, CheckBox> _flags = new Dictionary<string, CheckBox>();
         private readonly CheckedListBox _columns = new CheckedListBox { CheckOnClick = true, Height = 120, Dock = DockStyle.Fill };
         /// <summary>
@@ -79,11 +90,13 @@
         internal void Init()
         {
             // Rows appear in call order, and each Add call reads its value at once, so the dialog
-            // shows the file as it is when Init runs. Init runs once per form, since the
-            // dictionaries' Add rejects a key that is already present.
-            AddNumber(ProcessDataCycleTimeKey, Resources.ProcessDataCycleTime, Resources.ProcessDataCycleTimeTooltipText);
-            AddNumber(ParameterCycleTimeKey, Resources.ParameterCycleTime, Resources.ParameterCycleTimeTooltipText);
-            AddNumber(ReconnectIntervalKey, Resources.ReconnectInterval, Resources.ReconnectIntervalTooltipText);
+            // shows the file as it is when Init runs. Init runs once per form, since the flag
+            // dictionary's Add rejects a key that is already present.
+            // The cycle times accept 200 (process data) or 500 (parameters) up to 65535, with no
+            // special value. The reconnect interval accepts 5 to 300 or exactly 0.
+            AddNumber(ProcessDataCycleTimeKey, Resources.ProcessDataCycleTime, Resources.ProcessDataCycleTimeTooltipText, 200, ushort.MaxValue, null);
+            AddNumber(ParameterCycleTimeKey, Resources.ParameterCycleTime, Resources.ParameterCycleTimeTooltipText, 500, ushort.MaxValue, null);
+            AddNumber(ReconnectIntervalKey, Resources.ReconnectInterval, Resources.ReconnectIntervalTooltipText, 5, 300, 0);
             AddFlag(DisableSubindexAccessKey, Resources.DisableSubIndexAccessSupport, null);
             AddFlag(InitialOnlineTasksModeKey, Resources.InitialOnlineTasksMode, Resources.InitialOnlineTasksModeTooltip);
             AddFlag(ParallelOnlineTasksModeKey, Resources.ParallelOnlineTasksMode, Resources.ParallelOnlineTasksModeTooltip);
@@ -104,12 +117,18 @@
             _table.Controls.Add(_columns);
         }
 
-        private void AddNumber(string key, string caption, string toolTip)
-        {
-            // The raw text is shown unchanged; it is parsed only when OK is pressed.
+        private void AddNumber(string key, string caption, string toolTip, int minimum, int maximum, int? specialValue)
+        {
+            // The raw text is shown unchanged, even if it is not an acceptable number.
             var textBox = new TextBox { Text = DtmSettingsManager.ReadSettingValue(key), Width = 100 };
-            _numbers.Add(key, textBox);
+            var field = new NumberField(key, caption, textBox, minimum, maximum, specialValue);
+            _numbers.Add(field);
             AddRow(new Label { Text = caption, AutoSize = true }, textBox, toolTip);
+            _errors.SetIconPadding(textBox, 4);
+            textBox.TextChanged += delegate { ShowError(field); };
+            // The text was set before the handler was attached, so the stored value is checked
+            // here once.
+            ShowError(field);
         }
 
         private void AddFlag(string key, string caption, string toolTip)
@@ -142,21 +161,33 @@
         /// </summary>
         private void OnOkClick(object sender, EventArgs e)
         {
-            // The checks short-circuit: only the first failing field gets a message and the focus,
-            // and returning leaves DialogResult unset, so the dialog stays open with nothing
-            // written. The reconnect interval accepts 5 to 300 or exactly 0. The cycle times
-            // accept 200 (process data) or 500 (parameters) up to 65535, with no special value.
-            if (!IsInRange(ProcessDataCycleTimeKey, Resources.ProcessDataCycleTime, 200, ushort.MaxValue, null) ||
-                !IsInRange(ParameterCycleTimeKey, Resources.ParameterCycleTime, 500, ushort.MaxValue, null) ||
-                !IsInRange(ReconnectIntervalKey, Resources.ReconnectInterval, 5, 300, 0))
-            {
+            // Every number is checked before anything is written, so that one message can name all
+            // failing fields.
+            var messages = new List<string>();
+            NumberField firstInvalid = null;
+            foreach (NumberField field in _numbers)
+            {
+                string message = field.GetError();
+                if (message != null)
+                {
+                    messages.Add(message);
+                    firstInvalid = firstInvalid ?? field;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages.ToArray()), Resources.IODDDTMConfigurator, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus moves to the topmost failing box so the user can correct it directly.
+                // Returning leaves DialogResult unset, so the dialog stays open with nothing
+                // written.
+                firstInvalid.TextBox.Focus();
                 return;
             }
-            foreach (KeyValuePair<string, TextBox> number in _numbers)
+            foreach (NumberField field in _numbers)
             {
                 // Writes the trimmed text, not the parsed number, so an entry of " 0250 " is
                 // stored as "0250".
-                DtmSettingsManager.WriteSettingValue(number.Key, number.Value.Text.Trim());
+                DtmSettingsManager.WriteSettingValue(field.Key, field.TextBox.Text.Trim());
             }
             // The subindex flag is written as true/false and the two task-mode flags as 1/0;
             // AddFlag reads either form back.
@@ -176,31 +207,57 @@
             DialogResult = DialogResult.OK;
         }
 
-        private bool IsInRange(string key, string caption, int minimum, int maximum, int? specialValue)
-        {
-            string message = null;
-            int value;
-            // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "+300"
-            // passes. Text outside the int range also fails here and gets the "must be numerical"
-            // message.
-            if (!int.TryParse(_numbers[key].Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
-            {
-                message = string.Format(CultureInfo.CurrentCulture, Resources.ValueMustBeNumerical, caption);
-            }
-            else if ((value < minimum || value > maximum) && value != specialValue)
-            {
-                message = specialValue.HasValue
-                    ? string.Format(CultureInfo.CurrentCulture, Resources.ValueTooSmallOrTooLargeOrNotSpecialValue, caption, minimum, maximum, specialValue)
-                    : string.Format(CultureInfo.CurrentCulture, Resources.ValueTooSmallOrTooLarge, caption, minimum, maximum);
-            }
-            if (message == null)
-            {
-                return true;
-            }
-            MessageBox.Show(this, message, Resources.IODDDTMConfigurator, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Focus moves to the failing box so the user can correct it directly.
-            _numbers[key].Focus();
-            return false;
+        private void ShowError(NumberField field)
+        {
+            // A null message takes the icon away; any other becomes the tooltip of the icon.
+            _errors.SetError(field.TextBox, field.GetError());
+        }
+
+        /// <summary>
+        /// One number row: the setting key, its text box and the values the setting accepts.
+        /// </summary>
+        private sealed class NumberField
+        {
+            private readonly string _caption;
+            private readonly int _minimum;
+            private readonly int _maximum;
+            private readonly int? _specialValue;
+
+            internal NumberField(string key, string caption, TextBox textBox, int minimum, int maximum, int? specialValue)
+            {
+                Key = key;
+                TextBox = textBox;
+                _caption = caption;
+                _minimum = minimum;
+                _maximum = maximum;
+                _specialValue = specialValue;
+            }
+
+            internal string Key { get; private set; }
+
+            internal TextBox TextBox { get; private set; }
+
+            /// <summary>
+            /// Returns why the current text cannot be saved, or null if it can.
+            /// </summary>
+            internal string GetError()
+            {
+                int value;
+                // NumberStyles.Integer allows surrounding whitespace and a leading sign, so "+300"
+                // passes. Text outside the int range also fails here and gets the "must be
+                // numerical" message.
+                if (!int.TryParse(TextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, Resources.ValueMustBeNumerical, _caption);
+                }
+                if ((value < _minimum || value > _maximum) && value != _specialValue)
+                {
+                    return _specialValue.HasValue
+                        ? string.Format(CultureInfo.CurrentCulture, Resources.ValueTooSmallOrTooLargeOrNotSpecialValue, _caption, _minimum, _maximum, _specialValue)
+                        : string.Format(CultureInfo.CurrentCulture, Resources.ValueTooSmallOrTooLarge, _caption, _minimum, _maximum);
+                }
+                return null;
+            }
         }
     }
 }
